The service page tests give a page one answer and check the one result that goes with it. The enrolment page is only ever accepted and the subscription page only ever refused, so a service that reported the same result whatever the user chose would still pass. Each service page should also be tested with a differing answer, and a page opened again should report only to whoever opened it last. A cancelled or unreadable sign-in should be shown to leave the stored account alone, and the redirect page check should cover a second country and not depend on timing.

The service page test opens a page, requests its callback address with an answer, and compares the reported value with one enum member. For the enrolment page the answer is enroll=1 and the page is opened once for it. For the subscription page the answer is enroll=0 and the expected value is SubscriptionBenefitResult.NotEnroll. Each of those checks proves that a callback arrives with a particular value, but not that the value depends on the answer.

A concrete case shows the gap. Suppose the code behind the subscription page ignores the query and always reports NotEnroll. Under the present lines the test sends enroll=0, gets NotEnroll and passes. A user who accepts the subscription is then recorded as having refused it, and nothing here notices. With a second opening answered by enroll=1, the same faulty service reports NotEnroll again and Assert.NotEqual fails on the page's own test.

So I want every service page opened twice, with two answers that must come out differently. The pairs are enroll=1 and enroll=0 for enrolment, success=1 and success=0 for the call page, buysupplies and x for the supply choice, subscription=1 and subscription=0 with selection=1 held fixed for the single benefit page, and enroll=0 and enroll=1 for the subscription page. In the single benefit pair only one parameter moves, so a failure points at subscription and not at selection.

For the first answer of each pair I compare with an exact enum member. For the second I only require that it is not that member. I would like to name the other member too, but these tests do not establish what each enum calls its refusal, and guessing a name could break the build or pin the wrong meaning. The inequality is weaker than an exact match, yet it is precisely the property that is missing: two different choices must not be reported as the same one. Someone who knows the enums can tighten it later without changing the shape of the tests.

The double opening is the same procedure for five pages, so it belongs in one helper, AnswerTwice, placed next to Reported. It keeps a separate list for each opening. That separation matters: with one shared list I could not tell whether the second answer had gone to the second callback or to the first. After the second result arrives, the helper asserts that the first list still holds exactly one entry, so a service that keeps an old callback registered and invokes it again is caught as well.

That last check has a limit. It looks at the first list once the second callback has arrived, so a stray call that comes later still is missed. I accept this, because the alternative is a fixed sleep in every test, which would slow the run without giving certainty. Reported has the same limit: it waits until the list is non-empty and then applies Assert.Single.

The helper takes a function that receives an Action<T> and returns the listening result. At each call I wrap the report in a small lambda, r => report(r), and await the service inside an async lambda. That mirrors how the present test passes its own lambda to the service, so the helper does not rely on the exact delegate type the service declares. T has to be written out at the call, since it cannot be inferred from a lambda whose parameter depends on it.

Every page test needs the same start and the same end: sign in with acc-1, build the service from the capability, and call CancelListening even when an assertion fails. The present test carries all of that itself. Copying it five times would be an invitation to forget the finally block in one of them and leave a listener running. I move it into WithServicePages, which runs a check against a ready service, and let the present test use it too. Its body keeps its order and its assertions, so the case of one service opening different pages in turn is still exercised.

I considered adding the second answers inside the existing test instead. That would need less set-up, but the first failing page would hide the ones after it, and the test name would not say which page is wrong. Separate tests cost a new server instance each and give a failure that names its page. I also thought of a theory with the answers as rows, but the pages differ in result type and in the method that opens them, so the rows would need casts or reflection to gain very little.

The sign-in test ends with cancel=x being reported as LoginResult.Failed. It says nothing about what happens to the account that is already stored. An unreadable or cancelled answer carries no token, so it has no business replacing or clearing one. After the last answer I ask for the login token once more and expect lt-acc-1, the token belonging to the account that the successful sign-in stored. If the service cleared the account on a failed answer, the present test would pass and the new check should fail. Whether the service really behaves this way still has to be confirmed by running it, though anything else would look like a defect.

The redirect page check has a problem of a different kind. It waits for File.Exists(opened) and then reads the file. The recording is done by a separate process, and a shell that redirects output creates the file before the command has written anything into it. The reader can therefore arrive in between, get an empty string, and fail on Assert.StartsWith although the right address was opened. The present comment already says that the process runs on its own, but waiting for existence is not enough to make up for that.

The recorded text ends with the newline that printf adds, which is also why the present code trims it. That newline is a natural end marker, so I wait until the file exists and its text ends with a line break. With an empty file the old condition is already true, while the new one is still false and the wait goes on. I use an ordinal comparison, because a culture-aware one is free to treat control characters in its own way. The text is then read once and trimmed, and both assertions look at that same string.

With a reliable wait I can open the redirect page for a second country. At present only de is tried, so an address with that country fixed in it would pass. Looping over de and us expects country=de in the first text and country=us in the second, with language=fr in both. The file must be deleted before each opening. Otherwise the second wait would be satisfied at once by the first record and the check would compare us with the text for de. File.Delete does nothing when the file is absent, so the first round needs no special case.

What these tests should pin down is therefore the link between answer and result on each page, delivery to the callback of the current opening, survival of the stored account, and the country in the redirect address. The least certain point is that every second answer leads to a callback at all. The sign-in page does report Failed for cancel=x, so I expect the service pages to report something too. If one of them stays silent, the wait in Reported will probably expire, and that would be worth knowing, because a wizard waiting for that callback would be stuck.

@@ -3,7 +3,8 @@
  * the application's server URL points at that server, then re-initializes ApplicationService;
  * Dispose writes back the settings read before the overwrite and re-initializes again. Answer
  * plays the browser by requesting the page's redirect_uri, and Reported waits for the callback the
- * service then invokes. Each test first deletes or saves the account info, so every test starts
+ * service then invokes; AnswerTwice does both for two openings of one page, so a test can tell the
+ * page's answers apart. Each test first deletes or saves the account info, so every test starts
  * from a known sign-in state.
  */
 using System;
@@ -99,6 +100,23 @@
             return Assert.Single(results);
         }
 
+        /// <summary>
+        /// Opens the same page twice and gives each opening its own answer and its own callback;
+        /// returns what the two callbacks were given.
+        /// </summary>
+        private static async Task<(T First, T Second)> AnswerTwice<T>(Func<Action<T>, Task<ListeningResult>> open, string firstAnswer, string secondAnswer)
+        {
+            var firstResults = new List<T>();
+            var secondResults = new List<T>();
+            Answer(await open(firstResults.Add), firstAnswer);
+            var first = Reported(firstResults);
+            Answer(await open(secondResults.Add), secondAnswer);
+            var second = Reported(secondResults);
+            // The second answer belongs to the second opening alone.
+            Assert.Single(firstResults);
+            return (first, second);
+        }
+
         [Fact]
         public async Task CapabilityManager_FilledAsTheWizardDoes_FindsTheDevicesCapability_AndTheOsRuleGatesEveryOffer()
         {
@@ -165,6 +183,8 @@
                 // "cancel=x" is neither 0 nor 1, which is reported as Failed.
                 Answer(service.GetPreZaldenoLoginPageUrl(r => results.Add(r), "us", AppLangID.English_UnitedStates), "cancel=x");
                 Assert.Equal(LoginResult.Failed, Reported(results));
+                // Neither answer brought a token, so the account stored by the sign-in above stays.
+                Assert.Equal("lt-acc-1", await service.GetLoginTokenWithoutDevice(false));
             }
             finally
             {
@@ -173,15 +193,29 @@
             }
         }
 
-        [Fact]
-        public async Task ServicePages_FromTheCapability_ReportTheUsersChoice()
+        /// <summary>Runs the check with a signed-in account and stops the page listeners afterwards.</summary>
+        private async Task WithServicePages(Func<BPlusSetUpService, Task> check)
         {
             // The stored account token is what later appears on the pages as lt-acc-1.
             await SignIn("acc-1");
-            var pages = cloud.ServerUrl + "/zaldeno.example/";
             var service = new BPlusSetUpService(device, await Capability("Rendatix MFC-X"));
             try
             {
+                await check(service);
+            }
+            finally
+            {
+                service.CancelListening();
+            }
+        }
+
+        [Fact]
+        public Task ServicePages_FromTheCapability_ReportTheUsersChoice()
+        {
+            // One service opens all the pages in turn.
+            return WithServicePages(async service =>
+            {
+                var pages = cloud.ServerUrl + "/zaldeno.example/";
                 var enrolled = new List<BplusEnrollResult>();
                 var started = await service.GetBplusEnrollPageAsync(r => enrolled.Add(r), "us", AppLangID.English_UnitedStates);
                 Assert.StartsWith(pages + "bplus/enroll?", started.Url);
@@ -210,12 +244,59 @@
                 Assert.StartsWith(pages + "benefit2?", started.Url);
                 Answer(started, "enroll=0");
                 Assert.Equal(SubscriptionBenefitResult.NotEnroll, Reported(subscribed));
-            }
-            finally
-            {
-                service.CancelListening();
-            }
-        }
+            });
+        }
+
+        [Fact]
+        public Task BplusEnrollPage_TellsEnrollmentFromRefusal() => WithServicePages(async service =>
+        {
+            var (enrolled, refused) = await AnswerTwice<BplusEnrollResult>(
+                async report => await service.GetBplusEnrollPageAsync(r => report(r), "us", AppLangID.English_UnitedStates),
+                "enroll=1", "enroll=0");
+            Assert.Equal(BplusEnrollResult.Enroll, enrolled);
+            Assert.NotEqual(BplusEnrollResult.Enroll, refused);
+        });
+
+        [Fact]
+        public Task CallBplusApiPage_TellsSuccessFromFailure() => WithServicePages(async service =>
+        {
+            var (succeeded, failed) = await AnswerTwice<BpssApiResult>(
+                async report => await service.GetCallBplusApiPageAsync(r => report(r), "us", AppLangID.English_UnitedStates),
+                "success=1", "success=0");
+            Assert.Equal(BpssApiResult.Success, succeeded);
+            Assert.NotEqual(BpssApiResult.Success, failed);
+        });
+
+        [Fact]
+        public Task SupplyBenefitPage_TellsBuyingSuppliesFromAnUnknownSelection() => WithServicePages(async service =>
+        {
+            var (buying, unknown) = await AnswerTwice<BenefitSelectionResult>(
+                async report => await service.GetSupplyBenefitPageAsync(r => report(r), "us", AppLangID.English_UnitedStates),
+                "selection=buysupplies", "selection=x");
+            Assert.Equal(BenefitSelectionResult.Buysupplies, buying);
+            Assert.NotEqual(BenefitSelectionResult.Buysupplies, unknown);
+        });
+
+        [Fact]
+        public Task OneBenefitPage_TellsTheSubscriptionFromTheSelectionAlone() => WithServicePages(async service =>
+        {
+            // Only the subscription parameter differs between the two answers.
+            var (subscription, selectionAlone) = await AnswerTwice<OneBenefitSelectionResult>(
+                async report => await service.GetOneBenefitPageUrlAsync(r => report(r), "us", AppLangID.English_UnitedStates),
+                "selection=1&subscription=1", "selection=1&subscription=0");
+            Assert.Equal(OneBenefitSelectionResult.EnrollSubscription, subscription);
+            Assert.NotEqual(OneBenefitSelectionResult.EnrollSubscription, selectionAlone);
+        });
+
+        [Fact]
+        public Task SubscriptionBenefitPage_TellsRefusalFromEnrollment() => WithServicePages(async service =>
+        {
+            var (refused, enrolled) = await AnswerTwice<SubscriptionBenefitResult>(
+                async report => await service.GetSubscriptionBenefitPageUrlAsync(r => report(r), "us", AppLangID.English_UnitedStates),
+                "enroll=0", "enroll=1");
+            Assert.Equal(SubscriptionBenefitResult.NotEnroll, refused);
+            Assert.NotEqual(SubscriptionBenefitResult.NotEnroll, enrolled);
+        });
 
         [Fact]
         public async Task BenefitShopAndRedirectPages_CarryTheDeviceAndRegion()
@@ -251,12 +332,19 @@
             // address (the query) reaches the script as its first argument; hence the recorded
             // text starts with "?login_token".
             capability.RedirectPageUrl = browser + "\" \"";
-            Assert.True(await service.OpenRedirectPage("de", AppLangID.French_French));
-            // The browser process runs on its own, so the test waits for the file.
-            AccountTests.WaitFor(() => File.Exists(opened));
-            Assert.StartsWith("?login_token=lt-E7X001&request_from=windows_easysetup_", File.ReadAllText(opened));
-            // Trim drops the newline printf adds after the URL.
-            Assert.EndsWith("_selection&country=de&language=fr&service_status=1&utm_source=easy-setup&utm_medium=app&utm_campaign=benefit-setup&utm_content=", File.ReadAllText(opened).Trim());
+            foreach (var country in new[] { "de", "us" })
+            {
+                // A record left by an earlier opening would end the wait below too soon.
+                File.Delete(opened);
+                Assert.True(await service.OpenRedirectPage(country, AppLangID.French_French));
+                // The browser process runs on its own, and its shell creates the file before printf
+                // fills it, so the test waits for the newline that ends the record.
+                AccountTests.WaitFor(() => File.Exists(opened) && File.ReadAllText(opened).EndsWith("\n", StringComparison.Ordinal));
+                // Trim drops that newline.
+                var recorded = File.ReadAllText(opened).Trim();
+                Assert.StartsWith("?login_token=lt-E7X001&request_from=windows_easysetup_", recorded);
+                Assert.EndsWith("_selection&country=" + country + "&language=fr&service_status=1&utm_source=easy-setup&utm_medium=app&utm_campaign=benefit-setup&utm_content=", recorded);
+            }
         }
     }
 }
